A mail window that has been closed goes on reporting. Its subscriptions to the inspector and the mail item are never given up, so if the same mail is opened again, one save can be relayed twice, once for a window that no longer exists. The Word selection hook has a similar flaw: it stays on the first Word application for the whole session, even when every mail window is gone. Once a window reports its close, nothing more should be relayed for it, and selection tracking should end with the last open window and start afresh with the next.

The constructor subscribes this document to three events of the mail item, BeforeAutoSave, Write and AfterWrite, and to Deactivate and Close of the inspector. The event interfaces are held only in a local variable and in two inline casts, and the close handler does a single thing: it calls OutlookApplicationEventHandlers.OnCloseEmail(this). Nothing takes the five subscriptions back, so the document stays registered with both sources after the window it stands for has gone.

That matters because the mail item can outlive its window. A draft can be closed and opened again, and the controller builds a new KTOutlookDocument for an inspector. If Outlook hands out the same underlying item, that item then has two subscribers: the document of the closed window and the document of the new one. Both relay the save, and the older one passes itself along as the document concerned.

The leftover subscriptions also have a cost in lifetime. An event source holds a reference to its subscriber, so a document that never unsubscribes probably stays reachable for as long as Outlook keeps the item or the inspector. The class has a finaliser that calls CleanComObjects, and an instance held this way does not get there.

The selection hook shows the same pattern at application level. AttachSelectionChangeEvent takes the lock, and if the static wordApp is null it reads the application from the inspector's editor and attaches the handler. wordApp is never set back to null here. The first activated window therefore decides which Word application is listened to until the process ends, whatever happens to that window or that application later.

Take a simple sequence. Window A is activated: wordApp is null, so the handler goes on A's application. A is closed and later window B is activated: wordApp is not null, so the body is skipped. If B's editor still belongs to the same application, selection changes arrive as before. If B's editor reports a different application, no selection change from B is ever relayed. Under the new lines A's close leaves no selection users, so the handler is detached and wordApp becomes null, and B's activation reads its own editor's application and hooks that.

For the save case, take one draft opened in A, closed, then opened in B and saved once, with Outlook returning the same item both times. Today Write reaches A's document and B's document, so the save is relayed two times. With the new close handler A has already left the item's subscribers, so the save is relayed once, with B's document.

The close handler is the natural place to unsubscribe, because it is the one moment at which the class is told that the window has ended. I considered doing it in the finaliser or in CleanComObjects instead. The finaliser is no use, since the subscriptions themselves are what keep it from running. CleanComObjects is a release step that can perhaps be reached before the window closes, and dropping the Close subscription there could swallow the close report that the rest of the add-in relies on.

Order inside the close handler is important. I unsubscribe first and call OnCloseEmail afterwards, because relaying the close may lead to the COM objects being released, and removing a handler from a released wrapper throws. For the same reason I keep the two event sources in fields of their own instead of going through MailItem and Inspector, which CleanComObjects sets to null. If the release has somehow come first, the fields still tell me what to detach from.

Even so, a source can be gone by the time I detach: the wrapper may have been separated from its object, or the call may fail on the COM side. Neither should stop the close from being relayed. Both removals therefore run through a small helper that swallows COMException and InvalidComObjectException and nothing else. A source that no longer exists has no subscribers left to worry about, while any other exception points to a real mistake and still surfaces.

For the selection hook I need to know when the last interested window closes. A plain counter would need a companion flag in each instance, since a window is activated many times and must count once. A static set of documents does both jobs: adding the same document again changes nothing, and removing one that was never activated returns false and leaves the hook alone. With A and B both activated the set holds 2 entries; closing A leaves 1 and the handler stays, closing B leaves 0 and it is detached. The set keeps documents alive only between activation and close, when their subscriptions hold them anyway.

One awkward case is an activation that is delivered after the close. Today it does nothing to the hook once wordApp is set. With the new bookkeeping it could attach the handler again on behalf of a window that will never close a second time. The attach method therefore returns at once when inspectorEvents is null, which is exactly the state that closing leaves behind. All reads and writes of the shared set and of wordApp stay under the existing lock.

Two things are deliberately left as they are. I do not release the Word application wrapper when the hook is dropped, only forget it, because other code may share that wrapper. I also keep the assumption that mail editors open at the same time share one application; hooking several applications side by side would be a different design, and the existing comment states the sharing as a fact.

Some behaviour outside this class needs checking. If Outlook raises Deactivate after Close, it is no longer relayed, so OnCloseEmail has to be enough to let go of the current document; the same holds for an AfterWrite that arrives after Close. Closed documents can now also really be finalised, so ComObjectController.Cleanup should give up only its own reference to a mail item and not one that a reopened window is using. I expect both to hold, but they deserve a look in a running Outlook.

Tests should pin down the sequences rather than the fields. With fake event sources, a save raised after Close must produce no relay, and Close itself must still be relayed exactly once, including when detaching throws one of the two COM exceptions. For selection, two activated windows must share one handler, closing one must leave it attached, closing the second must remove it, and a third window must hook the application of its own editor. Activating the same window twice before closing it must not leave the handler behind.

@@ -4,8 +4,12 @@
  * inspector, so each mail window maps to one entry. Saves pass through three events:
  * BeforeAutoSave either flags an automatic save or cancels it, Write reports the save, and
  * AfterWrite reports whether it was automatic and resets the flag. The Word application's
- * selection-change event is hooked once for all instances, on the first activation.
+ * selection-change event is hooked once for all open windows, on the first activation, and
+ * unhooked when the last of them closes. A closing window drops its own subscriptions first.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using BradaRel.config;
 using BradaRel.controllers;
 using BradaRel.diagnostics;
@@ -24,10 +28,21 @@
         private bool DoingAutoSave = false;
         private static readonly object sync = new object();
         /// <summary>
-        /// Shared by every instance and set once under sync, so the selection handler is attached a
-        /// single time.
+        /// Shared by every instance and only touched under sync. Set while the selection handler is
+        /// attached, null while no activated window is open.
         /// </summary>
         private static Microsoft.Office.Interop.Word.Application wordApp = null;
+        /// <summary>
+        /// The activated windows that have not closed yet; the last one to leave detaches the
+        /// selection handler. Only touched under sync.
+        /// </summary>
+        private static readonly HashSet<KTOutlookDocument> selectionUsers = new HashSet<KTOutlookDocument>();
+        /// <summary>
+        /// The sources this window is subscribed to, kept apart from MailItem and Inspector because
+        /// CleanComObjects nulls those. Both are null once the window has closed.
+        /// </summary>
+        private Outlook.ItemEvents_10_Event itemEvents = null;
+        private Outlook.InspectorEvents_10_Event inspectorEvents = null;
         private static readonly ILog log = LogManager.GetLogger(typeof(KTOutlookDocument));
         public Microsoft.Office.Interop.Outlook.Inspector Inspector { get; private set;}
         public Microsoft.Office.Interop.Outlook.MailItem MailItem { get; private set; }
@@ -39,17 +54,19 @@
             MailItem = inspector.CurrentItem as Outlook.MailItem;
             // Lookups go by the inspector, not by the Word document's name.
             DocId = GetDocumentId(inspector);
-            Outlook.ItemEvents_10_Event item = MailItem;
-            item.BeforeAutoSave += item_BeforeAutoSave;
-            item.Write += item_Write;
-            item.AfterWrite += item_AfterWrite;
-            ((Outlook.InspectorEvents_10_Event)inspector).Deactivate += KTOutlookDocument_Deactivate;
-            ((Outlook.InspectorEvents_10_Event)inspector).Close += KTOutlookDocument_Close;
+            itemEvents = MailItem;
+            itemEvents.BeforeAutoSave += item_BeforeAutoSave;
+            itemEvents.Write += item_Write;
+            itemEvents.AfterWrite += item_AfterWrite;
+            inspectorEvents = (Outlook.InspectorEvents_10_Event)inspector;
+            inspectorEvents.Deactivate += KTOutlookDocument_Deactivate;
+            inspectorEvents.Close += KTOutlookDocument_Close;
         }
 
         /// <summary>
         /// Releases the COM objects held by this instance and its base when the object is
-        /// finalised.
+        /// finalised. The event sources keep a subscribed instance alive, so this normally runs
+        /// only after the window has closed.
         /// </summary>
         ~KTOutlookDocument() {
             CleanComObjects();
@@ -65,21 +82,48 @@
 
         private void KTOutlookDocument_Close()
         {
+            // Unsubscribe first: relaying the close may release the COM objects.
+            DetachWindowEvents();
+            DetachSelectionChangeEvent();
             OutlookApplicationEventHandlers.OnCloseEmail(this);
         }
 
         /// <summary>
-        /// All mail editors share one Word application, so its selection event is hooked once.
+        /// All mail editors share one Word application, so the first activated window hooks its
+        /// selection event and further windows are only recorded as users.
         /// </summary>
         private void AttachSelectionChangeEvent()
         {
             lock (sync)
             {
+                // A window that has already closed must not take up the hook again.
+                if (inspectorEvents == null)
+                {
+                    return;
+                }
                 if (wordApp == null)
                 {
                     wordApp = ((Microsoft.Office.Interop.Word.Document)Inspector.WordEditor).Application;
                     wordApp.WindowSelectionChange += OutlookApplicationEventHandlers.Application_WindowSelectionChange;
                 }
+                selectionUsers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler when this was the last window using it. The next
+        /// activation then asks its own editor for the Word application.
+        /// </summary>
+        private void DetachSelectionChangeEvent()
+        {
+            lock (sync)
+            {
+                if (selectionUsers.Remove(this) && selectionUsers.Count == 0)
+                {
+                    Microsoft.Office.Interop.Word.Application app = wordApp;
+                    wordApp = null;
+                    Unsubscribe(() => app.WindowSelectionChange -= OutlookApplicationEventHandlers.Application_WindowSelectionChange);
+                }
             }
         }
 
@@ -108,6 +152,36 @@
             base.CleanComObjects();
         }
         
+        /// <summary>
+        /// Drops the subscriptions made in the constructor, so that a mail that outlives its window
+        /// no longer relays its saves with this document.
+        /// </summary>
+        private void DetachWindowEvents() {
+            Unsubscribe(() => {
+                itemEvents.BeforeAutoSave -= item_BeforeAutoSave;
+                itemEvents.Write -= item_Write;
+                itemEvents.AfterWrite -= item_AfterWrite;
+            });
+            Unsubscribe(() => {
+                inspectorEvents.Deactivate -= KTOutlookDocument_Deactivate;
+                inspectorEvents.Close -= KTOutlookDocument_Close;
+            });
+            itemEvents = null;
+            inspectorEvents = null;
+        }
+
+        /// <summary>
+        /// Runs an unsubscription. A COM source that is already gone has no subscribers left, so
+        /// the exceptions that tell of it are ignored.
+        /// </summary>
+        private static void Unsubscribe(Action detach) {
+            try {
+                detach();
+            } catch (COMException) {
+            } catch (InvalidComObjectException) {
+            }
+        }
+
         private void item_BeforeAutoSave(ref bool Cancel) {
             if (KTOutlookAddInController.Instance.AutoSave) {
                 this.DoingAutoSave = true;
